When a job test fails, the only help in the assertion message is the frame number and the last 60 logged lines. That rarely says why a press or a wait failed. It does not say which popup is current, what it shows, where the game's flow stands, what the server has received, or which earlier wait or step already went wrong. A failing case then has to be re-run by hand to find out.

The shared message should describe the run's state at the failure. It must still be safe to build at every assertion, even before the scene exists.

Most assertions in the job tests pass `run.Tail()` as their message, and the tests use it that way throughout. Examples are `Assert.True(run.ClosePopups(), run.Tail())`, `Assert.True(run.DropInRoom(), run.Tail())` and `Assert.True(GameRun.OpenFromMall(run, ...), run.Tail())`. Today `Tail` builds "frame N, last lines:" followed by the last `TAIL_LINES` (60) lines of `Log`. That is the whole diagnosis a failing case gets.

Most of these assertions check a boolean that the helper computes from the game's state, not from the log. The log tail cannot explain them. `Press` returns false when the host's press fails and the log shows no ": failed, a tap at " line, or after six tries when something keeps taking the tap. `LetPopupGo` returns false when the current popup shows none of btn_play, btn_ok or btn_close. `ClosePopups` returns false when a popup never becomes ready within 300 frames, or when one still shows after ten rounds. `TapItem` returns false when no item button of the shop carries the item id within 30 frames. `DropInRoom` returns false when no tapped point brings up mc_fct_accept. None of these outcomes leaves a trace of its own. The message never says which popup was current, which buttons it showed, or what state the flow was in.

A second gap is time. A test often waits with `RunUntil`, ignores or tolerates the result, and fails later. `OpenCircleShop`, for instance, retries after a 100-frame wait runs out. The assertion that finally fails may be several steps after the wait that first went wrong, and the 60-line tail may already have scrolled past the first exception.

What I want is a state report at the top of the message, with the log tail kept under it. It should give:
- the frame and the screen size;
- the flow state, read the same way `InGame` reads `m_gameCurState`;
- the current popup's type, and whether its view is still loading or it is closing;
- the buttons the popup shows, grouped by name with counts, so that a list of forty identical rows stays readable;
- the camera position and where the character falls on screen;
- the player loads and the action counts by type that the in-process server has received;
- the last wait that ran out;
- the last step that did not come off;
- the first logged line holding "Exception", when it lies before the tail.

I considered making each helper throw or assert with its own message instead of returning false. That would change what callers get: they assert on the booleans, and some, like `ShopTests`' loop over `GameRun.Button`, act on a null or false. It would also split the diagnosis across two places. Keeping the booleans and noting the reason on the side leaves every result as it is. `Tail`, which most assertions already call, then becomes the single place that tells the story.

For noting steps, I give the class two string fields, `m_lastGaveUp` and `m_lastFailed`, and a small `Failed(what)` that records "frame N, what" and returns false. Returning false lets each failing return become `return Failed(...)` without altering the result. `Press` notes the menu, button and index and which of its two failures happened. `Press(GUIButton)` notes when the button is not among the shown ones of its name, where it used to fold that into `n > 0 &&`. `Tap(string)` notes a refused tap through `||`. `TapItem`, `DropInRoom`, `LetPopupGo` and `ClosePopups` note their own reasons. `ClosePopups` does not overwrite what `LetPopupGo` already noted, because it only returns that false as it stands.

For waits, `RunUntil` records "frames start to end (at most maxFrames)" when the condition never held. `Wait` is `RunUntil(() => false, frames)`, so it always runs out, and it would swamp the record with every plain pause, including the ones inside `Press` and `ClosePopups`. So I move the ticking into a private `Tick` that notes nothing. `RunUntil` wraps it, and `Wait` calls `Tick` directly. `Tick` keeps the frame cap and its `finally` reset exactly as they are now. `RunUntilLog` and `WaitCameraStill` go through `RunUntil` and are noted like any other wait.

The report is labelled "last wait that ran out", not "failed", because some waits running out is expected. `OpenCircleShop` retries after one, and `TapItem` treats a timeout as its own failure. Since it is the last one, a wait that ran out and was recovered from, such as a `TapItem` or `OpenCircleShop` timeout, stays reported until a later wait runs out. The label therefore only claims that it happened, and the frame range lets the reader place it against the log.

Robustness is the main constraint. `Tail()` is evaluated eagerly as an argument, so it runs at every assertion, passing or not. `PressPlay` calls it twice before the popup manager may even exist. Each part of the report therefore goes through a `Describe(text, what, part)` that catches any exception and prints "unknown (ExceptionTypeName)". Reading `m_gameCurState` with a null `Main.Instance`, a missing `Camera.main`, a null `myPerfectMan`, or the server's batch list changing while it is enumerated all become a line of the report, never a failure of the message. Null answers print "none".

`DescribePopup` and `DescribePopupButtons` check `PopupManager.instance` themselves to give clearer words. The server part says "not in-process" when `Player.Server` is null, which is probably the case when a `serverUrl` is passed. The popup line also names `TypePopup`, the menu that `Press` needs, so a failed press can be read against the menu the test used.

The flow-state reflection moves into a public static `FlowState()`. `InGame` becomes a comparison of it with `FLOW_STATE_GAME`, which is the same expression split in two, so its result is unchanged. Action counts group the server's actions by `actionType` as `Actions` filters them, and print the enum name with a count. `PlayerLoads()` takes the `Log` lock itself, so the server part is built before `Tail` takes the lock for the tail. The lock is reentrant anyway.

The log tail keeps its 60 lines. The first "Exception" line is added only when its index lies before the tail's start, to avoid repeating it. Its 1-based line number is given against the log's count.

Here is an example. Suppose `Press("POPUP_CIRCLE_SHOP", "btn_furnitures")` fails because another popup is current and the host does not find the button. Today the message is "frame F, last lines:" and sixty log lines. With the report, it also gives the current popup's type and menu, its shown buttons such as "btn_close, btn_item x12", the flow state, and "last step that failed: frame F, press of POPUP_CIRCLE_SHOP btn_furnitures: the host could not press it".

A second example: a `RunUntil(cond, 900)` started at frame 100 that never holds notes "frames 100 to E (at most 900)", where E is whatever frame `Player.RunUntil` stopped at, probably 1000 given the cap. A `Wait(10)` afterwards leaves that note in place.

I also refresh the file's header comment, which lists what the helper offers, and the doc comments of `RunUntil` and `Tail`, so they describe the noting and the report. `System.Text` comes in as an import for the `StringBuilder`. The file's fully qualified `System.Text.Json.Nodes.JsonObject` is unaffected. A `LISTED_BUTTONS` cap of 40 names keeps a long shop list from drowning the message, with the remainder given as "and N more".

A test of the helper itself could pin down a few behaviours. `Tail()` on a fresh run before scene 0 is built returns without throwing and starts with "frame ". After `Press` on a name the popup lacks, it holds "last step that failed" naming that menu and button. After `Wait`, the "last wait that ran out" line still reads "none".

@@ -1,7 +1,8 @@
 // The shared helper of the job tests: one run of the game through the host's own wiring (stubs/Host
 // UnityPlayer): the server stand-in in-process on a free loopback port, a fresh temporary GAME_HOME, scene 0
 // built with Main, frames ticked until a condition (with a frame cap), GUI buttons pressed and taps made as
-// the host's script commands do, and the server's records (players, action batches) to read back.
+// the host's script commands do, and the server's records (players, action batches) to read back; Tail sums up,
+// for a failed assertion, what the game shows, what the server has received and the last step that did not come off.
 // The engine is static, so the tests of this assembly run one at a time; the game's own static state
 // (singletons, Main's logo flag) lives on from one run to the next in the process, as it would after an
 // in-process restart, except the active session, the closing flag, the mailbox-opened flag, the action
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -20,10 +22,15 @@
 namespace Game.Tests {
 	public sealed class GameRun : IDisposable {
 		const int TAIL_LINES = 60;
+		const int LISTED_BUTTONS = 40;
 
 		readonly TextWriter m_previousOut;
 		readonly LogWatcher m_log;
 		readonly bool m_ownHome;
+		// For the state report: the last wait that ran out before its condition held, and the last step the test
+		// took that did not come off (a press, a tap, a popup let go), each with its frames; null while none has.
+		string m_lastGaveUp;
+		string m_lastFailed;
 
 		public UnityPlayer Player { get; private set; }
 		public GameServer.Server Server { get { return Player.Server; } }
@@ -68,8 +75,17 @@
 			}
 		}
 
-		/// <summary>Ticks until the condition holds, at most maxFrames frames; false when it never did.</summary>
+		/// <summary>Ticks until the condition holds, at most maxFrames frames; false when it never did (the frames it
+		/// ran are then noted for Tail).</summary>
 		public bool RunUntil(Func<bool> condition, int maxFrames) {
+			int start = Player.Frame;
+			bool held = Tick(condition, maxFrames);
+			if (!held) m_lastGaveUp = "frames " + start + " to " + Player.Frame + " (at most " + maxFrames + ")";
+			return held;
+		}
+
+		// Ticks as RunUntil does, noting nothing when the frames run out (a plain wait always runs them out).
+		bool Tick(Func<bool> condition, int maxFrames) {
 			Player.FrameCap = Player.Frame + maxFrames;
 			try {
 				return Player.RunUntil(condition);
@@ -86,7 +102,13 @@
 		}
 
 		public void Wait(int frames) {
-			RunUntil(() => false, frames);
+			Tick(() => false, frames);
+		}
+
+		// Notes a step that did not come off, for Tail; false, as the step returns.
+		bool Failed(string what) {
+			m_lastFailed = "frame " + Player.Frame + ", " + what;
+			return false;
 		}
 
 		/// <summary>Presses as the host's press does; where something passing over the button takes the tap (a gain
@@ -94,18 +116,20 @@
 		public bool Press(string menu, string buttonName, int n = 0) {
 			int from;
 			lock (Log) from = Log.Count;
+			string what = "press of " + menu + " " + buttonName + (n > 0 ? " #" + n : "");
 			for (int i = 0; i < 6; i++) {
 				if (Player.Press(menu, buttonName, n)) return true;
-				if (!LoggedSince(from, ": failed, a tap at ")) return false;
+				if (!LoggedSince(from, ": failed, a tap at ")) return Failed(what + ": the host could not press it");
 				Wait(10);
 			}
-			return false;
+			return Failed(what + ": something passing over it kept taking the tap");
 		}
 		/// <summary>Presses this button, one of the shown buttons of its name in its menu (a row of a list), as the
 		/// host's press of the Nth of them.</summary>
 		public bool Press(GUIButton button) {
 			int n = (GUIManager.Instance.GetButton(button.menu, button.buttonName) ?? new List<GUIButton>()).Where(b => b != null && b.gameObject.activeInHierarchy).ToList().IndexOf(button) + 1;
-			return n > 0 && Press(button.menu.ToString(), button.buttonName, n);
+			if (n == 0) return Failed("press of " + button.menu + " " + button.buttonName + ": not among its shown buttons");
+			return Press(button.menu.ToString(), button.buttonName, n);
 		}
 		/// <summary>A tap where a button shows through the GUI camera (one with no name to press it by).</summary>
 		public void Tap(GUIButton button) {
@@ -114,7 +138,7 @@
 			Tap(screen.x, screen.y);
 		}
 		public void Tap(float x, float y) { Player.Tap(new Vector2(x, y)); }
-		public bool Tap(string objectName) { return Player.Tap(objectName); }
+		public bool Tap(string objectName) { return Player.Tap(objectName) || Failed("tap on " + objectName + ": the host could not tap it"); }
 		/// <summary>Once popup_playconnect shows, signs in with this of its buttons (Play, as a guest, by default).</summary>
 		public void PressPlay(string button = "btn_jouer") {
 			Assert.True(RunUntil(() => PopupManager.instance != null && PopupManager.instance.CurrentPopupType == "popup_playconnect", 900), Tail());
@@ -187,7 +211,8 @@
 			GUIButton button = null;
 			RunUntil(() => (button = popup == null ? null : popup.GetComponentsInChildren<GUIButton>()
 				.FirstOrDefault(b => b.GetParam() is ItemModel && ((ItemModel)b.GetParam()).id == itemId)) != null, 30);
-			return button != null && Press(popup.TypePopup, button.buttonName);
+			if (button == null) return Failed("tap on item " + itemId + ": no button of the shop shows it");
+			return Press(popup.TypePopup, button.buttonName);
 		}
 
 		/// <summary>The finger goes over the room, tapping, until the held preview is put down where it may stand
@@ -201,7 +226,7 @@
 					}
 				}
 			}
-			return false;
+			return Failed("drop in the room: no spot tapped took the held preview");
 		}
 
 		/// <summary>Whether a line logged from this index on holds the text.</summary>
@@ -239,22 +264,28 @@
 		public bool LetPopupGo() {
 			PopupBase popup = ShownPopup();
 			string button = popup == null ? null : new[] { "btn_play", "btn_ok", "btn_close" }.FirstOrDefault(n => popup.GetComponentsInChildren<GUIButton>().Any(b => b.buttonName == n));
-			return button != null && Press(popup.TypePopup, button);
+			if (button == null) return Failed("letting go of " + (popup == null ? "the popup: none shown" : popup.TypePopup + ": it shows no play, OK or close button"));
+			return Press(popup.TypePopup, button);
 		}
 
 		/// <summary>Lets each popup go by its own button (LetPopupGo) until none shows; false when one could not be.</summary>
 		public bool ClosePopups() {
 			for (int i = 0; i < 10 && PopupManager.instance.IsPopupShown; i++) {
-				if (!RunUntil(() => ShownPopup() != null || !PopupManager.instance.IsPopupShown, 300)) return false;
+				if (!RunUntil(() => ShownPopup() != null || !PopupManager.instance.IsPopupShown, 300)) return Failed("closing popups: " + PopupManager.instance.CurrentPopupType + " never came ready");
 				if (ShownPopup() != null && !LetPopupGo()) return false;
 				Wait(10);
 			}
-			return !PopupManager.instance.IsPopupShown;
+			return !PopupManager.instance.IsPopupShown || Failed("closing popups: one still shows after 10 let go");
 		}
 
 		/// <summary>The session start is over: the game's flow is in its game state.</summary>
 		public static bool InGame() {
-			return (string)typeof(global::Main).GetField("m_gameCurState", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(global::Main.Instance) == global::Main.FLOW_STATE_GAME;
+			return FlowState() == global::Main.FLOW_STATE_GAME;
+		}
+
+		/// <summary>The state the game's flow is in (a step of the session start, then its game state).</summary>
+		public static string FlowState() {
+			return (string)typeof(global::Main).GetField("m_gameCurState", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(global::Main.Instance);
 		}
 
 		/// <summary>The HUD mall button, once the popups shown are let go (a scenario's offer may come after shops
@@ -280,9 +311,66 @@
 		/// <summary>Types text into the open on-screen keyboard and confirms it (as the host's 'type').</summary>
 		public void Type(string text) { Player.Type(text); }
 
-		/// <summary>The last lines logged, for an assertion's message.</summary>
+		/// <summary>The state of the run, for an assertion's message: the frame, the flow's state, the popup shown
+		/// and its buttons, the camera and the character, what the server has received, the last wait that ran out,
+		/// the last step that did not come off, the first exception logged when it lies before the last lines, and
+		/// the last lines logged. Safe at any time: a part that cannot be read says so.</summary>
 		public string Tail() {
-			lock (Log) return "frame " + Player.Frame + ", last lines:\n" + string.Join("\n", Log.Skip(Math.Max(0, Log.Count - TAIL_LINES)));
+			var text = new StringBuilder();
+			text.Append("frame ").Append(Player.Frame).Append(", screen ").Append(Screen.width).Append('x').Append(Screen.height).Append('\n');
+			Describe(text, "flow", FlowState);
+			Describe(text, "popup", DescribePopup);
+			Describe(text, "popup buttons", DescribePopupButtons);
+			Describe(text, "camera", () => Camera.main.transform.position.ToString());
+			Describe(text, "character on screen", () => Camera.main.WorldToScreenPoint(Main.Instance.myPerfectMan.worldPosition).ToString());
+			Describe(text, "server", DescribeServer);
+			text.Append("last wait that ran out: ").Append(m_lastGaveUp ?? "none").Append('\n');
+			text.Append("last step that failed: ").Append(m_lastFailed ?? "none").Append('\n');
+			lock (Log) {
+				int tail = Math.Max(0, Log.Count - TAIL_LINES);
+				int exception = Log.FindIndex(l => l.Contains("Exception"));
+				if (exception >= 0 && exception < tail) text.Append("first exception, line ").Append(exception + 1).Append(" of ").Append(Log.Count).Append(": ").Append(Log[exception]).Append('\n');
+				text.Append("last lines:\n").Append(string.Join("\n", Log.Skip(tail)));
+			}
+			return text.ToString();
+		}
+
+		// One line of the state report; a part that cannot be read (the scene not yet built, a manager gone, the
+		// server's records changing while read) says why instead of failing the message.
+		static void Describe(StringBuilder text, string what, Func<string> part) {
+			string value;
+			try {
+				value = part();
+			} catch (Exception e) {
+				value = "unknown (" + e.GetType().Name + ")";
+			}
+			text.Append(what).Append(": ").Append(value ?? "none").Append('\n');
+		}
+
+		// The current popup: its type and menu, whether its view is still loading or it is closing.
+		static string DescribePopup() {
+			if (PopupManager.instance == null) return "no popup manager";
+			PopupBase popup = PopupManager.instance.currentPopup;
+			if (popup == null) return PopupManager.instance.IsPopupShown ? "one shown, none current" : "none";
+			return PopupManager.instance.CurrentPopupType + " (menu " + popup.TypePopup + ")" + (popup.isInitialized() ? "" : ", its view loading") + (popup.isClosing() ? ", closing" : "");
+		}
+
+		// The buttons the current popup shows, by name (rows of a list counted), at most LISTED_BUTTONS names.
+		static string DescribePopupButtons() {
+			PopupBase popup = PopupManager.instance == null ? null : PopupManager.instance.currentPopup;
+			if (popup == null) return "none";
+			List<string> names = popup.GetComponentsInChildren<GUIButton>().Where(b => b != null && b.gameObject.activeInHierarchy)
+				.GroupBy(b => b.buttonName).Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key).ToList();
+			if (names.Count == 0) return "none shown";
+			return string.Join(", ", names.Take(LISTED_BUTTONS)) + (names.Count > LISTED_BUTTONS ? ", and " + (names.Count - LISTED_BUTTONS) + " more" : "");
+		}
+
+		// What the in-process server has received: the player loads and the actions, counted by type.
+		string DescribeServer() {
+			if (Player.Server == null) return "not in-process";
+			string actions = string.Join(", ", Player.Server.ActionBatches.SelectMany(b => b.Actions).Where(a => a["actionType"] != null)
+				.GroupBy(a => (int)a["actionType"]).Select(g => (WSConst.ActionType)g.Key + " x" + g.Count()));
+			return PlayerLoads() + " player loads, actions " + (actions.Length == 0 ? "none" : actions);
 		}
 
 		public void Dispose() {
